When a document is assigned to a profile other than the default one, client resolution ignores that profile. Two settings are always read from the default profile: the default Mandant used when the text file names none, and the Use411 switch for the organisation lookup. The code even looks up the assigned profile and then discards the result.

Client resolution should use the profile the document is assigned to. Any setting that profile leaves empty should still come from the default profile, so unassigned documents and existing configurations behave as before. This matters in multi-profile setups, where documents currently land on the wrong client.

CreateClientNumber takes the default profile once, through profileService.GetDefaultProfile(), and stores it in a local called profile. Two decisions depend on that local. The first is the default Mandant, read with GetCustomSettingText(DEFAULT_MANDANT_NO) when several clients exist and the text file has no Mandant tag. The second is the Use411 switch, read with GetCustomSettingValue(Use411ClientSyncLogic, true). Inside the Use411 branch the method also calls GetProfile(dcInput). That helper picks the profile by AssignedProfileId, then by AssignedProfileName, then the default. Its result goes into a variable named container, and nothing reads that variable. So the document's own profile is looked up and then thrown away.

The cause is that the profile-dependent settings were wired to the default profile and never moved to the document's profile. For a document assigned to another profile, that profile's own default Mandant and Use411 setting have no effect.

I want one profile per document, taken from GetProfile(dcInput). I keep the default profile as a fallback in two situations. The first is when GetProfile returns nothing: GetById or GetByName probably return null for an unknown id or name, though that still has to be checked against the services. The second is when the assigned profile leaves a particular setting empty. The second fallback matters most. Without it, a profile with no DEFAULT_MANDANT_NO would suddenly log "Es wurde kein Default Mandant hinterlegt!" and return no number, where today it inherits the default profile's value. A profile that never set Use411 would also jump to the hard-coded default of true, whatever the default profile says.

To decide per setting, I add a small helper that returns the document's profile when a given reader gives non-blank text for it, and the default profile otherwise. The reader is passed as a lambda calling GetCustomSettingText with the relevant constant. That way the helper never needs to know the constant's type. For DEFAULT_MANDANT_NO this is the same call the method already makes. For Use411 I call GetCustomSettingText on the same constant only to ask whether the profile stores anything, and then read the boolean with the existing GetCustomSettingValue(..., true) on whichever profile was chosen. The stored text for a boolean setting is probably its string form, so blank really means "not set". When the document has no assignment, both profiles come from GetDefaultProfile and every result matches today's.

The code suggests another approach: use the Profile argument that Process already receives. I don't take it. Nothing in this method says what that argument represents for an imported file. GetProfile, on the other hand, reads the container header, which is the document's actual assignment, and its call is already in place. That makes it the intended source. I also considered reading every setting only from the assigned profile with no fallback. That breaks existing installations that configured the default Mandant only on the default profile, so I reject it.

While moving the profile reads, the resolution chain itself becomes hard to follow. It is one nested if/else over clients.Count with an early ClientId write buried inside, and that write duplicates the later one. The existing comment already says either write alone gives the same result. So I move the choice of number into its own static method. It returns null for no clients and the single client's ExternalNumber for one client. For several clients it returns a non-empty clientNumber, and otherwise the default Mandant, either validated against the client list or rejected with the unchanged InvalidOperationException and log text. The ClientId property is then set in exactly one place, after the number is known. The ContainsKey/Add pair is pulled into a helper so it is written once.

Dropping the early ClientId write changes nothing observable. In the default-Mandant path the method returns defaultClient.ExternalNumber. The later block finds that client by the same exact ExternalNumber comparison and writes its Id. The ordering also holds: ClientId is still written before the MandantNo field is replaced, and the organisation lookup still comes last.

The client count is now taken with the LINQ Count() on an IEnumerable<Client> parameter. The list returned by GetClients probably converts to that implicitly, since it already supports First and query syntax. Count() on a collection just reads its Count, so the thresholds below 1 and exactly 1 behave as before. An empty-string tag still falls through to the default, because the check remains string.IsNullOrEmpty. The Use411 branch still tests externalClientNo != null, not emptiness, so a single client whose ExternalNumber is empty still triggers a lookup, just as today.

The unused line that assigns GetProfile(dcInput) to container goes away, because the profile is now resolved once, near the top of the method. Nothing else in the Use411 body changes. The CompanyOrganizationvalreZa3 field, its first value list, GetEntryByKey(externalClientNo, -1, null) and the AddOrReplaceDocumentField call all stay as they are.

Here is a first example with values. There are two clients with external numbers "100" and "200". The default profile has DEFAULT_MANDANT_NO "100". The document is assigned to a profile whose DEFAULT_MANDANT_NO is "200", and the text file has no Mandant tag. Today clientNumber is null, the default profile gives "100", MandantNo becomes "100" and ClientId is client 100's Id. With the change the assigned profile's "200" is used, so MandantNo becomes "200" and ClientId is client 200's Id. If the assigned profile's field were blank, the result would be "100" as before.

A second example concerns Use411. The default profile does not set Use411ClientSyncLogic, so the hard-coded default true applies today. The assigned profile stores it as off. Today the organisation lookup runs for every resolved number. After the change the assigned profile's text is non-blank, its value false is used, and no organisation field is added. An unassigned document in the same installation still gets the lookup.

Some comments have to change along with the code. The header block describes the fallback as "the default profile's setting", and the CreateClientNumber summary says it falls back "to the default profile's DEFAULT_MANDANT_NO". Both need to name the assigned profile with the default-profile fallback, and mention that Use411 follows the same rule. The comments that sat in the old nested branches move with their logic into the new method. The one that said ClientId is written twice is dropped, because that is no longer true. The GetProfile summary gets a sentence about the null case that the caller now handles.

Callers are unaffected in shape. Process still calls CreateClientNumber(dcInput, mandant). All new members are private, and the public Process signature is untouched. The exception type and both German log texts stay exactly as they are.

Tests should pin down these cases. An unassigned document gives the same MandantNo, ClientId and organisation field as today. An assigned profile with its own default Mandant wins over the default profile. An assigned profile with a blank default Mandant inherits the default profile's value. A non-empty Mandant tag still beats any profile default when several clients exist. A single configured client still ignores both the tag and the profiles. Use411 set only on the default profile still applies to assigned documents. A default Mandant on the assigned profile that matches no client still throws InvalidOperationException with the unchanged message. An assigned profile id that cannot be loaded falls back to the default profile's settings.

@@ -3,10 +3,11 @@
  * resolves the client. Process reads tagged values such as Mandant and Belegart from the text file
  * and adds them as document fields. It then derives the barcode from the document file name and
  * passes the Mandant value to CreateClientNumber. CreateClientNumber chooses an external client
- * number from the configured clients, the tag value or the default profile's setting. It stores
- * that number as the MandantNo field and, where a matching client exists, as the ClientId
- * property. When the Use411 setting is on, it also fills the organisation field from a value-list
- * lookup.
+ * number from the configured clients, the tag value or the default Mandant setting of the profile
+ * assigned to the document, using the default profile where that profile leaves the setting empty.
+ * It stores that number as the MandantNo field and, where a matching client exists, as the ClientId
+ * property. When the Use411 setting, chosen from the same profiles, is on, it also fills the
+ * organisation field from a value-list lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -92,12 +93,12 @@
         /// <summary>
         /// Resolves the client in this order: with exactly one configured client, that client's
         /// number is used and clientNumber is ignored. With more clients, clientNumber is used,
-        /// falling back to the default profile's DEFAULT_MANDANT_NO. The result, possibly null, is
-        /// always written as the MandantNo field.
+        /// falling back to the DEFAULT_MANDANT_NO of the profile assigned to the document, or of the
+        /// default profile when the assigned profile leaves it empty. The result, possibly null, is
+        /// always written as the MandantNo field. The Use411 setting is chosen the same way.
         /// </summary>
         private void CreateClientNumber(DocumentContainer dcInput, string clientNumber)
         {
-            string externalClientNo ;
             DocumentField externalClientNumber = new DocumentField();
             externalClientNumber.FieldName = "MandantNo";
             externalClientNumber.InternalNameOfField = "ExternalClientNumber";
@@ -108,73 +109,12 @@
             var clients = clientService.GetClients();
 
             IProfileService profileService = IoC_Kernel.Kernel.Instance.Get<IProfileService>();
-            var profile = profileService.GetDefaultProfile();
-
-            // No configured clients leaves the number null, so neither the ClientId property nor
-            // the organisation field is set.
-            if(clients.Count < 1 )
-            {
-                externalClientNo = null;
-            }
-            else if (clients.Count == 1)
-            {
-                Client client = clients.First();
-
-                externalClientNo = client.ExternalNumber;
-            }
-            else // mehr als 1 Mandant
-            {
-				// Several clients: the tag value from the text file decides. It is not checked
-				// against the client list here; a value that matches no client still becomes the
-				// MandantNo text.
-				externalClientNo = clientNumber;
-
-                if (string.IsNullOrEmpty(externalClientNo))
-                {
-                    //Default Mandanten verwenden ...
-                    var defaultMandantNo = profile.GetCustomSettingText(ProfileCustomSettingConstants.DEFAULT_MANDANT_NO);
-                    if (!string.IsNullOrWhiteSpace(defaultMandantNo))
-                    {
-                        // The default number must match a client's ExternalNumber exactly (ordinal
-                        // string equality); otherwise the else branch throws and the import of
-                        // this document stops.
-                        Client defaultClient = (from x in clients where (x.ExternalNumber == defaultMandantNo) select x).FirstOrDefault<Client>();
-                        if (defaultClient != null)
-                        {
-                            externalClientNo = defaultClient.ExternalNumber;
-
-                            // ClientId is written here and again by the block after this branch
-                            // for the same number, so either write alone would give the same
-                            // result.
-                            if (dcInput.PropertyCollection.ContainsKey("ClientId"))
-                            {
-                                dcInput.PropertyCollection["ClientId"].Value = defaultClient.Id.ToString();
-                            }
-                            else
-                            {
-                                dcInput.PropertyCollection.Add("ClientId",new DocumentProperty()
-	                            {
-		                            Name = "ClientId",Value = defaultClient.Id.ToString()
-	                            });
-                            }
-                        }
-                        else
-                        {
-                            //zu verwendender Default Mandant nicht gefunden !!!
-                            _log.ErrorFormat("Der Default Mandant '{0}' wurde nicht gefunden!", defaultMandantNo);
-                            throw new InvalidOperationException(string.Format("Der Default Mandant '{0}' wurde nicht gefunden!", defaultMandantNo));
-                        }
-                    }
-                    else
-                    {
-                        // Without a configured default, the document continues with no client
-                        // number instead of failing.
-                        _log.Error("Es wurde kein Default Mandant hinterlegt!");
-                        externalClientNo = null;
-                    }
-
-                }
-            }
+            Profile defaultProfile = profileService.GetDefaultProfile();
+            // Settings are read from the profile the document is assigned to. A document without an
+            // assignment, or whose assigned profile cannot be loaded, uses the default profile.
+            Profile documentProfile = GetProfile(dcInput) ?? defaultProfile;
+
+            string externalClientNo = ResolveExternalClientNumber(clients, clientNumber, documentProfile, defaultProfile);
 
 			// set externalClientNo to Documentcontainer property!
 			if(!string.IsNullOrEmpty(externalClientNo)) 
@@ -186,17 +126,7 @@
 
 				if(client != null)
 				{
-					if(dcInput.PropertyCollection.ContainsKey("ClientId"))
-					{
-						dcInput.PropertyCollection["ClientId"].Value = client.Id.ToString();
-					}
-					else
-					{
-						dcInput.PropertyCollection.Add("ClientId",new DocumentProperty()
-						{
-							Name = "ClientId",Value = client.Id.ToString()
-						});
-					}
+					SetClientId(dcInput, client);
 				}
 			}
 
@@ -207,15 +137,16 @@
             dcInput.AddOrReplaceDocumentField(externalClientNumber);
 
 
-            // The organisation field is only filled when this profile setting is on and a client
-            // number was resolved.
-            var use411 = profile.GetCustomSettingValue(ProfileCustomSettingConstants.Use411ClientSyncLogic, true);
+            // The organisation field is only filled when the Use411 setting is on and a client
+            // number was resolved. The setting comes from the document's profile when that profile
+            // sets it, otherwise from the default profile.
+            Profile use411Profile = GetSettingProfile(documentProfile, defaultProfile, p => p.GetCustomSettingText(ProfileCustomSettingConstants.Use411ClientSyncLogic));
+            var use411 = use411Profile.GetCustomSettingValue(ProfileCustomSettingConstants.Use411ClientSyncLogic, true);
             if (use411)
             {
                 
                 if (externalClientNo!=null)
                 {
-                    var container = GetProfile(dcInput);
                 
                     IFieldService fieldService = IoC_Kernel.Kernel.Instance.Get<IFieldService>();
                     IValueListService valueListService = IoC_Kernel.Kernel.Instance.Get<IValueListService>();
@@ -245,8 +176,94 @@
         }
 
         /// <summary>
+        /// Chooses the external client number for CreateClientNumber. With no configured client the
+        /// result is null; with exactly one, that client's number. With several, a non-empty
+        /// clientNumber wins; otherwise the DEFAULT_MANDANT_NO of the document's profile, or of the
+        /// default profile when the document's profile leaves it empty, is used.
+        /// </summary>
+        private static string ResolveExternalClientNumber(IEnumerable<Client> clients, string clientNumber, Profile documentProfile, Profile defaultProfile)
+        {
+            int clientCount = clients.Count();
+
+            // No configured clients leaves the number null, so neither the ClientId property nor
+            // the organisation field is set.
+            if (clientCount < 1)
+            {
+                return null;
+            }
+            if (clientCount == 1)
+            {
+                return clients.First().ExternalNumber;
+            }
+
+            // mehr als 1 Mandant
+            // Several clients: the tag value from the text file decides. It is not checked
+            // against the client list here; a value that matches no client still becomes the
+            // MandantNo text.
+            if (!string.IsNullOrEmpty(clientNumber))
+            {
+                return clientNumber;
+            }
+
+            //Default Mandanten verwenden ...
+            Profile mandantProfile = GetSettingProfile(documentProfile, defaultProfile, p => p.GetCustomSettingText(ProfileCustomSettingConstants.DEFAULT_MANDANT_NO));
+            var defaultMandantNo = mandantProfile.GetCustomSettingText(ProfileCustomSettingConstants.DEFAULT_MANDANT_NO);
+            if (string.IsNullOrWhiteSpace(defaultMandantNo))
+            {
+                // Without a configured default, the document continues with no client
+                // number instead of failing.
+                _log.Error("Es wurde kein Default Mandant hinterlegt!");
+                return null;
+            }
+
+            // The default number must match a client's ExternalNumber exactly (ordinal string
+            // equality); otherwise this throws and the import of this document stops.
+            Client defaultClient = (from x in clients where (x.ExternalNumber == defaultMandantNo) select x).FirstOrDefault<Client>();
+            if (defaultClient == null)
+            {
+                //zu verwendender Default Mandant nicht gefunden !!!
+                _log.ErrorFormat("Der Default Mandant '{0}' wurde nicht gefunden!", defaultMandantNo);
+                throw new InvalidOperationException(string.Format("Der Default Mandant '{0}' wurde nicht gefunden!", defaultMandantNo));
+            }
+            return defaultClient.ExternalNumber;
+        }
+
+        /// <summary>
+        /// Writes the client's Id as the ClientId property, replacing an existing value.
+        /// </summary>
+        private static void SetClientId(DocumentContainer dcInput, Client client)
+        {
+            if (dcInput.PropertyCollection.ContainsKey("ClientId"))
+            {
+                dcInput.PropertyCollection["ClientId"].Value = client.Id.ToString();
+            }
+            else
+            {
+                dcInput.PropertyCollection.Add("ClientId", new DocumentProperty()
+                {
+                    Name = "ClientId", Value = client.Id.ToString()
+                });
+            }
+        }
+
+        /// <summary>
+        /// Returns the document's profile when readSetting gives a non-blank text for it, and the
+        /// default profile otherwise, so a setting left empty on the assigned profile keeps the
+        /// value of the default profile.
+        /// </summary>
+        private static Profile GetSettingProfile(Profile documentProfile, Profile defaultProfile, Func<Profile, string> readSetting)
+        {
+            if (defaultProfile == null || !string.IsNullOrWhiteSpace(readSetting(documentProfile)))
+            {
+                return documentProfile;
+            }
+            return defaultProfile;
+        }
+
+        /// <summary>
         /// Picks the profile in this order: by AssignedProfileId when it is above 0, else by
-        /// AssignedProfileName when it is not blank, else the default profile.
+        /// AssignedProfileName when it is not blank, else the default profile. When the lookup by
+        /// id or name finds nothing, CreateClientNumber falls back to the default profile.
         /// </summary>
         private static Profile GetProfile(DocumentContainer container)
         {
